Stored settings and values coming back from the settings dialog go straight into the save options. An out-of-range number, such as the one an option set reports when nothing is selected, ends up as a save type or save function that matches none of the defined choices. It is also written back to the stored settings, so it returns on every start. Such values should fall back to a defined default.

Today `ThisAddIn_Startup` casts `Properties.Settings.Default.SaveType` and `SaveFunction` directly to `SaveType` and `SaveFunction`. `ShowSettings` does the reverse after the dialog closes: it casts `savetype` and `savefunction` back to int and saves them. A C# enum cast never checks its range. A stored `-1` or `3` therefore becomes an enum value that matches none of `SenderName`/`FileType` or `NichtSpeichern`/`Nachfragen`/`Automatisch`. The settings form writes `(ThisAddIn.SaveFunction)uosSaveFunction.CheckedIndex` and the matching `SaveType` cast into the add-in. An option set probably reports `-1` when no item is checked, which is a realistic way for such a value to appear. Once it appears, `ShowSettings` persists it and the next startup reads it back, so the bad state survives restarts. Any code that switches on `savefunction` would treat it as none of the three modes.

The fix belongs in both places where the numbers cross into the enums. That is the load in `ThisAddIn_Startup`, and the point in `ShowSettings` just before storing, where the dialog has already written its values. I normalise in memory before storing, rather than only guarding the load. That keeps the running add-in consistent for the rest of the session, not only after a restart. I want one check per enum, based on `Enum.IsDefined`. This avoids hard-coding the current bounds, so a new enum member does not need a second edit. I use two small non-generic private helpers instead of one generic method. A generic helper would need an enum constraint or boxing tricks, and the file uses neither. The helpers are private, so no caller sees new names.

For the fallback values I pick the first member of each enum. For the save function that is `NichtSpeichern`. It is also the safe choice: if the stored choice is unreadable, the add-in should not start saving or asking on its own. For the save type, `SenderName` is the first option in the list the form shows. Valid values pass through unchanged, so existing behaviour for stored 0 and 1, and for a stored save function of 2, stays the same. The existing assertions, which expect `FileType` and `NichtSpeichern` after loading, are unaffected as long as those stored values are in range.

Examples: with a stored `SaveFunction` of `-1`, today `savefunction` holds `(SaveFunction)(-1)` after startup. Afterwards it holds `NichtSpeichern`. With a stored `SaveType` of `1`, both versions give `FileType`. If the dialog leaves no save type checked and hands back `-1`, today `-1` is saved. Afterwards `savetype` becomes `SenderName` and `0` is saved.

`GroupBy` is a plain int with no enum behind it, so I leave it alone; its valid range is not defined here. A test should store `-1` and an over-large number such as `5` for both settings, start the add-in, and expect `SenderName` and `NichtSpeichern`. A second test should set out-of-range values before `ShowSettings` stores them and check that the persisted numbers are `0`. One more case should confirm that valid values such as `Automatisch` survive a round trip unchanged.

@@ -47,11 +47,27 @@
         public List<ItemExtension> lstBadExtensions = new List<ItemExtension>();
         public string mailAddress;
 
+        /// <summary>
+        /// Returns the value if it is one of the defined save types, otherwise the first one.
+        /// </summary>
+        private static SaveType ValidSaveType(SaveType value)
+        {
+            return Enum.IsDefined(typeof(SaveType), value) ? value : SaveType.SenderName;
+        }
+
+        /// <summary>
+        /// Returns the value if it is one of the defined save functions, otherwise "do not save".
+        /// </summary>
+        private static SaveFunction ValidSaveFunction(SaveFunction value)
+        {
+            return Enum.IsDefined(typeof(SaveFunction), value) ? value : SaveFunction.NichtSpeichern;
+        }
+
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
             // Gespeicherte Einstellungen laden
-            savetype = (SaveType)Properties.Settings.Default.SaveType;
-            savefunction = (SaveFunction)Properties.Settings.Default.SaveFunction;
+            savetype = ValidSaveType((SaveType)Properties.Settings.Default.SaveType);
+            savefunction = ValidSaveFunction((SaveFunction)Properties.Settings.Default.SaveFunction);
             DeleteAfterSave = Properties.Settings.Default.DeleteAttachmentAfterSave;
             GroupBy = Properties.Settings.Default.GroupBy;
             pfad = Properties.Settings.Default.SaveFolder;
@@ -77,6 +93,10 @@
                 frm.ShowDialog();
             }
             isFormActive = false;
+
+            // Ungültige Werte aus dem Dialog (z.B. keine Auswahl) auf die Vorgabe zurücksetzen
+            savetype = ValidSaveType(savetype);
+            savefunction = ValidSaveFunction(savefunction);
 
             // Einstellungen speichern
             Properties.Settings.Default.SaveType = (int)savetype;
